Looking up an Überschussverwendung by its text only works when the text matches the stored form character for character. An entry such as " Pflegebonus_101" with a stray blank, or "modellkr_108" in lower case, is not recognised as one of the eight extended values and is treated like unknown text, although its meaning is clear. Surrounding whitespace and differences in case should no longer matter for these eight values. Exact spellings must keep giving the same item. Null and text that matches none of the eight must still reach the base lookup exactly as received.

GetEnumItem turns a string into one of the eight extended items or, failing that, hands the string to the base class. Each check uses the plain string operator against the text of an item's Wert. That operator is ordinal and strict, and the comment in the method says so: the input must match case exactly. It says nothing about whitespace, but the effect is the same there, because one extra blank already makes two strings unequal.

The consequence is that a value whose meaning is beyond doubt ends up in the same branch as real nonsense. The last else passes it to BT_EnumUeberschussverwendungBasis.GetEnumItem, which probably knows nothing of these eight names and so cannot give the right item back. What it does with unknown text, whether null or something else, still has to be checked there, but it is hardly the extended item the caller meant.

This matters because the method is fed with text held in fields. One caller passes a field named _text, and another passes _buzAnlageUeberschuesse and tests the result against null before using it. Text of that kind probably comes from records or input where padding and casing are not guaranteed. A lookup that misses on a trailing blank makes such a caller take the wrong path without any hint why.

Take the input " Pflegebonus_101" with a leading blank. I assume here that the text of a Wert is the member name, as is usual for an enum. Under the present lines the first comparison sets the padded string against "Pflegebonus_101" and is false, the other seven are false too, and the padded string goes to the base lookup. Under the new lines the blank is trimmed first, the first check is true, and Pflegebonus_101 is returned.

The second example is "modellkr_108". Today all eight comparisons fail, the last one because m, k and r differ in case from the M, K and R in "ModellKR_108". With the new comparison the first seven still fail, since their names differ in more than case, and the eighth succeeds and returns ModellKR_108. The exact spelling "ModellKR_108" takes the same route and gives the same item as before.

I do the trimming once, at the top of the method, into a separate local, and leave the parameter alone. The separate local is essential. The fallback has to receive what the caller passed, so overwriting enumItem with a trimmed version would quietly change the contract with the base class. If the base lookup puts the text into a message or has its own view of whitespace, it should see the original characters.

That does leave an asymmetry: a padded spelling of a value that only the base class knows is not helped. I accept this on purpose. Whether the base lookup should be tolerant is a decision for the base class, and other classes may derive from it as well. Passing trimmed text down from here would give tolerance for padding but not for case, which would be a half measure and harder to explain than a clear boundary at the eight items.

For the comparison I choose OrdinalIgnoreCase rather than lowering both sides with ToLower. ToLower follows the current culture, and several of these names contain a capital I, for example ModellKI_103 and Indexpartizipation_106. Under a Turkish culture that letter lowers to a dotless i, so an input typed in lower case would fail on some machines and work on others. The ordinal variant gives the same answer everywhere and allocates no extra strings.

Another route would be Enum.Parse or TryParse with its ignoreCase option. I decide against it because those methods also accept plain numbers and comma-separated names. A string such as "3" could then turn into an enum value whose number has nothing to do with the code at the end of the name. The present chain of checks accepts names only, and I want to widen it by case and padding and by nothing else.

The comparison itself goes into one small private helper that takes the cleaned input and an item. Writing the three-argument string.Equals eight times would work, but then the rule for what counts as equal would live in eight places and could drift apart the next time someone touches one of them. The helper is private and static, so the public surface stays as it is. The class carries items as public members, so a private method should probably not disturb anything that inspects it; that is worth a quick look.

Null needs care, because Trim on a null reference would throw where the present operator simply yields false. The local therefore stays null when the input is null. The static string.Equals accepts null on either side and returns false against a real name, so a null input falls through all eight checks and reaches the base lookup as null, just as it does now. An input made only of blanks becomes an empty string for the checks, matches nothing, and is passed on with its blanks intact.

Ignoring case could in principle make two checks overlap. The order of the checks stays, the first match still wins, and the eight names differ in their letters and in the number at the end, so no input can fit two of them. The remaining risk is a base value that differs from one of the eight only in case; it would now be caught here first. Given the numbered names that is very unlikely, but a glance at the base members should settle it.

Several comments become false with this and have to move along. The description at the top should mention the tolerance and the untouched hand-over, the remark about the strict string operator has to go, and the note on check order must speak of string forms that coincide apart from case. The remark on object counts stays true, since each check still reads its property once and a match reads it once more. The parameter and return documentation should state the rule too, because that is where a caller looks first.

A test should pin down each of the eight names in exact form, in lower case and with blanks or a tab around it, and expect the item with the matching Wert each time. Running the lower-case part under a Turkish culture guards the choice of comparison. For the fallback, null, an empty string, a blank-only string and an unknown name should give the same outcome as calling the base lookup directly with that same argument. One more case with a blank inside a name, such as "Modell KR_108", should show that inner whitespace is still not forgiven.

@@ -1,9 +1,10 @@
 /*
  * Wraps the members of BT_STE_UeberschussverwendungErweitert as typed items of an extended enum
  * class and maps their string form back to an item. Each static property builds a fresh item with
- * Wert and EnumTyp set. GetEnumItem compares the input with each property's Wert in turn and hands
- * any input it does not recognise to BT_EnumUeberschussverwendungBasis.GetEnumItem, so lookups
- * through this class can still reach that method's values.
+ * Wert and EnumTyp set. GetEnumItem compares the input with each property's Wert in turn, ignoring
+ * case and surrounding whitespace. It hands any input it does not recognise, exactly as received,
+ * to BT_EnumUeberschussverwendungBasis.GetEnumItem, so lookups through this class can still reach
+ * that method's values.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,53 +94,79 @@
         }
   
         /// <summary>
-        /// Ermittlung des Enum-Items für einen bestimmten Wert
+        /// Ermittlung des Enum-Items für einen bestimmten Wert.
+        /// Bei den Items dieser Klasse werden umgebende Leerzeichen sowie die
+        /// Groß-/Kleinschreibung der Eingabe nicht beachtet.
         /// </summary>
-        /// <param name="enumItem">string mit Werteingabe</param>
-        /// <returns>Das zum Wert passende ENUM Item</returns>
+        /// <param name="enumItem">string mit Werteingabe, darf null sein</param>
+        /// <returns>
+        /// Das zum Wert passende ENUM Item. Passt keines der Items dieser Klasse, das Ergebnis
+        /// der Basisklasse für die unveränderte Eingabe.
+        /// </returns>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
             // Each check reads a property, which allocates a fresh item only to take the string
             // form of its Wert, and a match reads the property again for the item it returns.
             // Matching ModellKR_108, for example, takes eight comparison reads plus one return
-            // read, which is nine objects in all. String == compares ordinally, so the input must
-            // match case exactly.
-            if (enumItem == Pflegebonus_101.Wert.ToString())
+            // read, which is nine objects in all.
+            //
+            // The checks work on a trimmed copy, because enumItem itself is still needed unchanged
+            // for the base lookup at the end. A null input stays null here: it matches none of the
+            // checks and reaches the base lookup as null.
+            string eingabe = enumItem == null ? null : enumItem.Trim();
+
+            if (IstWertVon(eingabe, Pflegebonus_101))
             {
                  return Pflegebonus_101;
             }
-            if (enumItem == Garantiezertifikat_102.Wert.ToString())
+            if (IstWertVon(eingabe, Garantiezertifikat_102))
             {
                  return Garantiezertifikat_102;
             }
-            if (enumItem == ModellKI_103.Wert.ToString())
+            if (IstWertVon(eingabe, ModellKI_103))
             {
                  return ModellKI_103;
             }
-            if (enumItem == ModellKRI_104.Wert.ToString())
+            if (IstWertVon(eingabe, ModellKRI_104))
             {
                  return ModellKRI_104;
             }
-            if (enumItem == ModellKSKapitalanlage_105.Wert.ToString())
+            if (IstWertVon(eingabe, ModellKSKapitalanlage_105))
             {
                  return ModellKSKapitalanlage_105;
             }
-            if (enumItem == Indexpartizipation_106.Wert.ToString())
+            if (IstWertVon(eingabe, Indexpartizipation_106))
             {
                  return Indexpartizipation_106;
             }
-            if (enumItem == Kapitalbonus_107.Wert.ToString())
+            if (IstWertVon(eingabe, Kapitalbonus_107))
             {
                  return Kapitalbonus_107;
             }
             // Every earlier branch returns, so the else below catches any input that none of the
             // eight checks matched, not only a failed ModellKR_108 test. The first matching check
-            // wins, so the order of the checks matters only if two string forms coincide.
-            if (enumItem == ModellKR_108.Wert.ToString())
+            // wins, so the order of the checks matters only if two string forms coincide apart
+            // from case. The base lookup gets enumItem and not the trimmed copy, so it sees the
+            // text exactly as the caller passed it.
+            if (IstWertVon(eingabe, ModellKR_108))
             {
                  return ModellKR_108;
             }
             else { return BT_EnumUeberschussverwendungBasis.GetEnumItem(enumItem); }
         }
+
+        /// <summary>
+        /// Prüft, ob eine Werteingabe den Wert des angegebenen Items bezeichnet.
+        /// Die Groß-/Kleinschreibung wird nicht beachtet.
+        /// </summary>
+        /// <param name="eingabe">Werteingabe ohne umgebende Leerzeichen, darf null sein</param>
+        /// <param name="item">ENUM Item, mit dessen Wert verglichen wird</param>
+        /// <returns>true, wenn die Eingabe dem Wert des Items entspricht, bei null immer false</returns>
+        private static bool IstWertVon(string eingabe, BT_EnumUeberschussverwendungErweitert item)
+        {
+            // The ordinal comparison keeps the result independent of the current culture. A
+            // culture-aware one could treat the I in names like ModellKI_103 differently.
+            return string.Equals(eingabe, item.Wert.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
